Pressing Escape in the edit form currently resets every modified entity in the whole shared unit of work, not just the ones this form owns. Another form open on the same unit of work silently loses its edits, and it is never told that its data changed. Entities the form added or deleted are also left alone, so Escape is only a partial undo. Escape should undo only this form's own pending changes, including additions and deletions. Other components sharing the unit of work should be notified of every field that was put back, so they can refresh.

The Escape handling in OnKeyUp first asks the browser to commit pending inputs. If the model's DbEditContext supplies GetValueHash, it then tries a JavaScript undo and compares the hashes taken before and after it. When the hashes are equal, the browser undo changed nothing, and the code falls back to a database-level reset. That fallback is the weak part. It loops over UoW.Context.ChangeTracker.Entries(), which covers every tracked entry in the context. For each entry in EntityState.Modified it copies OriginalValues into CurrentValues and sets the state to Unchanged. The comment inside the loop admits this: it walks every entry, not only those IsMyEntity accepts, and it leaves Added or Deleted entries as they are.

The whole point of this component is that the unit of work is shared. The UoW parameter is handed in from outside, and field changes are published to other subscribers. So several forms can hold pending edits in one context at the same time. Take form A bound to a Customer whose Name was changed, and form B bound to an Order whose Amount was changed, both in one unit of work. Pressing Escape in A with the browser undo unsuccessful makes today's loop reset both Customer.Name and Order.Amount. No event goes out, so form B keeps showing the edited Amount while the tracked entity underneath has gone back to the original. With the new code, only the Customer entry passes the ownership filter. Only Name is reset, and a field-changed event for (Customer, "Name") is published. Order.Amount and form B are left alone.

The class already has the means to find its own entries. IsMyEntity accepts the model itself by reference, or whatever the DbEditContext's IsMyDbEntity predicate claims. GetMyChangeTrackingEntries filters the change tracker through it. The revert only has to use that filter instead of the raw Entries() call. I prefer this over adding a new ownership concept because the form already uses the same filter to decide which foreign entity-changed events concern it. Revert and revalidation then agree on what "mine" means.

Scoping alone would still leave the undo incomplete. If the form's mapping added a child entity, Escape leaves it in the context. If the form deleted something, the deletion survives. For a form-level undo I want all three states handled. A Modified entry gets its original values back and becomes Unchanged, as today. A Deleted entry also gets its original values, since it may have been edited before deletion, and then becomes Unchanged, so it reappears. An Added entry has nothing to return to, so it is set to Detached and leaves the unit of work.

The second half of the feature is notification. Right now a revert is invisible to everyone except the form, which revalidates afterwards. Other components rely on entity-changed events from the context. EditContext_OnFieldChanged already publishes one per (entity, property) pair with this form as the source. I'll publish the same kind of event for each reverted property. For Modified entries the properties are those whose IsModified flag was set, collected before the reset, because setting the state to Unchanged clears the flags. For Added and Deleted entries the whole entity appears or disappears, so every property of the entry is announced. Passing this as the source keeps UoW_EntityChanged from revalidating the form again for its own reverts. The comment there names EditContext_OnFieldChanged as the only self-publisher, so I'll mend it to mention the Escape revert too.

Ordering matters in two places. GetMyChangeTrackingEntries is a lazy iterator over the change tracker. Detaching or changing state while that enumeration is running probably alters the tracker's internal collections underneath it. So I'll materialise the filtered entries with ToList before touching any of them, and note on the iterator that callers who modify the tracker must do the same. Events are published only after every entry has been reverted. A listener reacting to the first event should see the whole form's entities already back in their original state, not a mix.

I'll also clear the EditContext's modified flag for reverted fields that live directly on the form's model. I do this with MarkAsUnmodified and a FieldIdentifier built from the entity and property name. The check is ReferenceEquals against EditContext.Model. When the model is a separate edit model mapped through MapEditModel2DbEntity, the reverted entity is a different object. In that case nothing is marked, because there is no reverse mapping to know which edit-model field corresponds. Without this step, a form bound directly to an entity would keep showing fields as edited after they went back to their loaded values.

I'll split the work into three small private helpers. The first, RevertMyPendingChanges, picks the entries and publishes the events. The second, RevertEntry, is a static method that resets one entry according to its state and returns the affected property names. The third marks model fields as unmodified. OnKeyUp then just calls the first helper in the fallback branch. The hash comparison, the JavaScript calls, the undoWasSuccesfull variable and the final ValidateAsync all stay as they are.

The call in OnKeyUp already sits behind the check that UoW is not null, but the revert helper checks UoW again itself. It should stay safe if it is ever called from elsewhere, and the iterator already yields nothing without a unit of work anyway.

One behaviour change is deliberate and needs stating. Suppose a form's model is neither a tracked entity nor an IDbEditModel. Then IsMyEntity claims nothing, and Escape's fallback no longer touches the database at all. Before, it reset every modified entity in the context. That is the intended consequence of scoping. A form that claims no entities has no entity changes to undo, and wiping its neighbours' edits was never correct.

Another effect: an Added entity that the form's own model claims is now detached on Escape. If the model itself is such an entity, the form keeps showing it, but it is no longer tracked. A later save would not insert it. That matches "undo my pending changes", since the addition was the pending change. For Deleted entries, SetValues(OriginalValues) before setting Unchanged ensures that no stale edits come back with the restored row.

The edit model itself is not refreshed from the reverted entities when a mapping sits in between. Nothing in the DbEditContext members used here maps back from entities to the edit model. So for mapped forms the browser undo remains the path that restores visible input values. The database-level revert keeps the unit of work and the other subscribers consistent. I'll leave CheckCommit and the model-switch logic untouched, because they are a separate concern.

A test should set up one context with two edit forms whose models are different tracked entities. It should modify a property on each, add an entity claimed by the first form's predicate, and mark another claimed entity as deleted. With GetValueHash returning a constant, sending Escape to the first form should produce these results. Its modified entity returns to the original values and is Unchanged. The added entity is Detached. The deleted one is Unchanged with original values. The second form's entity is still Modified with its edited value. A recording subscriber on EntityChanged should see events with the first form as source: one for the modified property, and one per property for the added and deleted entities. It should see none for the second form's entity.

I also want a case where the JavaScript undo succeeds, meaning the hash changes. In that case nothing in the tracker changes and no revert events are published. And for a form bound directly to an entity, the EditContext should report the reverted field as unmodified after Escape.

@@ -5,7 +5,10 @@
  * supplies a mapping. Entity-changed events from other sources that touch this form's model
  * trigger revalidation and a rerender. The form swaps its field-change handler whenever the
  * EditContext instance changes and detaches both handlers in DisposeAsync. Pressing Escape tries a
- * browser-side undo and falls back to reverting modified tracked entities.
+ * browser-side undo and falls back to reverting the pending changes of the entities this form owns:
+ * modified and deleted entities get their original values back, added ones are detached, and every
+ * reverted field is published so other components sharing the unit of work can refresh. Entities
+ * owned by other components are never touched by this form's revert.
  */
 using FluentValidation;
 using Microsoft.AspNetCore.Components.Forms;
@@ -66,7 +69,7 @@
     
     /// <summary>
     /// Lazy iterator that filters the whole change tracker through IsMyEntity; yields nothing
-    /// without a unit of work.
+    /// without a unit of work. Callers that change entry states must materialize it first.
     /// </summary>
     private IEnumerable<EntityEntry> GetMyChangeTrackingEntries()
     {
@@ -149,8 +152,9 @@
         {
             return;
         }
-        // Source != this skips events this form published itself in EditContext_OnFieldChanged, so
-        // its own edits don't trigger a second validation pass.
+        // Source != this skips events this form published itself in EditContext_OnFieldChanged or
+        // while reverting on Escape, so its own edits and reverts don't trigger a second validation
+        // pass.
         if (e.Source != this && IsMyEntity(e.Entity))
         {
             // Captured now so the queued callback validates the context current when the event
@@ -223,25 +227,105 @@
             if (undoWasSuccesfull)
             {
                 // undo on field in java script wasn't possible or succesfull
-			    // reset modified database models
-			    foreach (var entry in UoW.Context.ChangeTracker.Entries())
-                {
-				    // Walks every tracked entry in the context, not only those IsMyEntity accepts;
-				    // only Modified entries are reverted, while Added or Deleted ones stay as they
-				    // are.
-				    if (entry.State == EntityState.Modified)
-                    {
-					   entry.CurrentValues.SetValues(entry.OriginalValues);
-					   entry.State = EntityState.Unchanged;
-				    }
-			    }
-                
+                // reset the pending changes of this form's own database models only; entries that
+                // belong to other components sharing the unit of work are left untouched
+                RevertMyPendingChanges();
             }
             // Revalidates after either path so messages match the restored values.
             await EditContext.ValidateAsync();
         }
     }
    
+    /// <summary>
+    /// Reverts every pending change of the tracked entries IsMyEntity accepts and publishes a
+    /// field-changed event, with this form as source, for each reverted property.
+    /// </summary>
+    private void RevertMyPendingChanges()
+    {
+        if (UoW == null)
+        {
+            return;
+        }
+
+        // Materialized first, because detaching added entries and resetting states while the
+        // change tracker is being enumerated would modify the collection underneath the iterator.
+        var entries = GetMyChangeTrackingEntries()
+            .Where(entry => entry.State is EntityState.Modified or EntityState.Added or EntityState.Deleted)
+            .ToList();
+
+        var revertedFields = new List<(object Entity, string PropertyName)>();
+        foreach (var entry in entries)
+        {
+            foreach (var propertyName in RevertEntry(entry))
+            {
+                revertedFields.Add((entry.Entity, propertyName));
+            }
+        }
+
+        // Published only after all entries are reverted, so listeners that react to the first
+        // event already see a consistent state for the whole form.
+        foreach (var (entity, propertyName) in revertedFields)
+        {
+            UoW.Context.PublishFieldChangedEvent(this, entity, propertyName);
+            MarkFieldAsUnmodified(entity, propertyName);
+        }
+    }
+
+    /// <summary>
+    /// Puts a single entry back into the state it had when it was loaded and returns the names of
+    /// the properties whose values other components may have to refresh.
+    /// </summary>
+    private static List<string> RevertEntry(EntityEntry entry)
+    {
+        switch (entry.State)
+        {
+            case EntityState.Modified:
+            {
+                // Only the properties that really changed need to be announced; the flags are read
+                // before the state reset clears them.
+                var modifiedProperties = entry.Properties
+                    .Where(property => property.IsModified)
+                    .Select(property => property.Metadata.Name)
+                    .ToList();
+                entry.CurrentValues.SetValues(entry.OriginalValues);
+                entry.State = EntityState.Unchanged;
+                return modifiedProperties;
+            }
+            case EntityState.Deleted:
+            {
+                // A deleted entity reappears as a whole, and it may have been edited before it was
+                // deleted, so its original values are restored as well.
+                var allProperties = entry.Properties.Select(property => property.Metadata.Name).ToList();
+                entry.CurrentValues.SetValues(entry.OriginalValues);
+                entry.State = EntityState.Unchanged;
+                return allProperties;
+            }
+            case EntityState.Added:
+            {
+                // An added entity has no original values to go back to; it is dropped from the
+                // unit of work and announced as a whole so components showing it can remove it.
+                var allProperties = entry.Properties.Select(property => property.Metadata.Name).ToList();
+                entry.State = EntityState.Detached;
+                return allProperties;
+            }
+            default:
+                return new List<string>();
+        }
+    }
+
+    /// <summary>
+    /// Clears the modified flag of a reverted field when the field lives directly on the form's
+    /// model, so the form no longer shows it as edited.
+    /// </summary>
+    private void MarkFieldAsUnmodified(object entity, string propertyName)
+    {
+        if (EditContext == null || !ReferenceEquals(entity, EditContext.Model))
+        {
+            return;
+        }
+        EditContext.MarkAsUnmodified(new FieldIdentifier(entity, propertyName));
+    }
+
     protected override void BuildRenderTree( RenderTreeBuilder builder)
     {
         // A single, explicit markup element (<div>) acts as our single root.
